When Source comes within range, the deer flees to one of its DeerPos points chosen purely at random. Nothing stops that point from lying closer to the attacker than the deer already is, or from being the point the deer is standing on. The deer can then run straight at the tiger, or play its run animation and go nowhere. I want an opt-in mode in which each flight goes to a point that is meaningfully farther from Source and is never the point just reached. Deer that do not turn the mode on should behave exactly as they do today.

Today the flight logic in Update is simple. When the distance between Source and the deer is at least 5 and below 20, isDeerRun is set. On the first frame where oneIndex is also true, the deer takes `i = Random.Range (0, 9)`, plays "run", turns toward DeerPos[i] with iTween and sets that point as the NavMeshAgent destination. The pick knows nothing about where Source is. All nine points are equally likely whatever the geometry.

That is the weakness. The scene builds the nine DeerPos points in a row at z = 60, with x running from -20 to 20 in steps of 5. Say Source is at (0,0,70) and the deer at (0,0,58), so the distance is 12 and inside the flee band. Point 4 at (0,0,60) is only 10 from Source. Points 3 and 5 are about 11.18 away, points 2 and 6 about 14.14, points 1 and 7 about 18.03, and points 0 and 8 about 22.36. Today the deer has a one in three chance of "fleeing" to a spot no farther from the tiger than where it stands (points 3, 4 and 5), and point 4 is actually closer.

A second flaw comes from how flights chain. After arrival, the check at the bottom of Update sets oneIndex back to true, so the next flight is drawn while the deer is standing on DeerPos[i]. Nothing excludes the same index. In that case the deer plays "run", targets its own position, stops at once and goes back to "idle". It looks like a twitch, not a flight.

I want the chooser to be opt-in, so I am adding a public bool FleeAwayFromSource that defaults to false. The scene creates the deer with AddComponent and never sets such a field, so with false as the default that deer keeps today's behaviour exactly. When the flag is off, the new chooser returns `Random.Range (0, 9)`, the same expression as now. Beside the flag goes a public float FleeMargin, default 2, which sets how much farther from Source than the deer a point must be to count as an escape. Without a margin, a point a hair farther away would qualify, and the deer would still run almost sideways across the tiger's nose.

The selection moves into a private method, PickFleeIndex, placed before OnTriggerEnter. It takes the distance that Update already computes at its top, so Source's position is not measured twice for the deer. When the flag is on, it walks the whole DeerPos array by its Length, not the hard-coded 9. It skips null entries and the index in a new private lastIndex field, which starts at -1. Every point whose distance from Source is at least the deer's distance plus FleeMargin goes into a small int array, and the method picks one of those uniformly with `Random.Range (0, count)`. In the example above the threshold is 12 + 2 = 14. That leaves points 0, 1, 2, 6, 7 and 8 (14.14 only just passes), and the deer always gains ground.

I could also have scored every point and always taken the farthest. That makes the deer predictable: it would ping-pong between the two ends of the row. Keeping randomness inside the eligible set preserves the current feel while removing the bad choices. I still track the farthest non-excluded point during the same loop, though. If no point clears the threshold, for example when Source is beyond the row and every point is closer to it than the deer, the method returns that farthest point. The deer then does the least bad thing instead of freezing.

There is one more corner. If the array holds only the point just reached, or nothing usable beyond it, nothing qualifies and no farthest point exists. I then return lastIndex when it is valid, which keeps the deer where it is. Otherwise I fall back to the old `Random.Range (0, 9)`. That keeps an empty or all-null array failing the same way it fails today, with no new behaviour invented for a misconfigured deer.

In Update, the assignment to i becomes a call to PickFleeIndex with distance, followed by `lastIndex = i`. I update lastIndex in both modes. When the flag is off nothing reads it, so the old path is unaffected. The comment about Random.Range excluding its upper bound was attached to the line I am replacing, so I rewrite it. The nine-entry requirement now applies only while the option is off, and the new comment says so. The remark about the upper bound moves into the method, next to the expression it describes.

The summary at the head of the file says the deer "picks one of DeerPos[0..8] at random". That stops being the whole truth, so I extend it to name the opt-in mode and what it chooses. The new fields get summary comments in the same triple-slash style already used for oneIndex.

Nothing else in the flight needs to change. The run animation, the iTween LookTo, the destination assignment and the reset of isDeerRun all work on whatever index comes back. Death handling, the trigger callbacks and Normalizing do not touch the chooser. The candidate array is allocated per flight. Flights happen at most once per arrival, so that cost is negligible. I chose it over a generic list so that no new using is needed.

A test should cover these cases. With the flag off, the returned index always lies in 0 to 8. With the flag on and the example layout (Source at (0,0,70), deer at distance 12, margin 2), the result is always one of 0, 1, 2, 6, 7 or 8 and never 3, 4 or 5. With lastIndex set to 0, index 0 never comes back while other candidates exist. With Source placed so that every point is within the threshold, the farthest point is returned. With a single-entry array whose only point was just reached, index 0 is returned rather than an exception.

@@ -1,7 +1,10 @@
 /*
  * Moves a deer that flees from Source and dies when struck. When Source comes within 5 to 20
  * units, the deer picks one of DeerPos[0..8] at random, turns toward it with iTween and paths
- * there on its NavMeshAgent. Once the agent stops, oneIndex allows the next flight and idle plays.
+ * there on its NavMeshAgent. With FleeAwayFromSource set, it instead picks at random among the
+ * points at least FleeMargin farther from Source than itself, never the point it just reached,
+ * and takes the farthest point when none qualifies.
+ * Once the agent stops, oneIndex allows the next flight and idle plays.
  * A Source attack clip while canBeStruck is set snaps the deer to DeerHunt, disables the agent and
  * runs InitializeDeath, which counts the kill once and destroys the deer after 5 seconds.
  * Normalizing then restores cameras, bars, controls and Source's idle pose.
@@ -33,6 +36,21 @@
 		private bool isNavMesh;
 		public bool isDeerRun;	
 		private AudioListenerScript mAudioScript;
+
+		/// <summary>
+		/// When set, each flight goes to a DeerPos point farther from Source than the deer is,
+		/// instead of any of the first nine points at random. Off by default.
+		/// </summary>
+		public bool FleeAwayFromSource;
+		/// <summary>
+		/// How much farther from Source than the deer a point must lie to be chosen while
+		/// FleeAwayFromSource is set.
+		/// </summary>
+		public float FleeMargin = 2f;
+		/// <summary>
+		/// Index of the last flight point, skipped by the next pick while FleeAwayFromSource is set.
+		/// </summary>
+		private int lastIndex = -1;
 
 		bool onecounter = true;
 		// Use this for initialization
@@ -68,9 +86,10 @@
 
 				if (isDeerRun && oneIndex) {
 						oneIndex = false;
-						// The integer Random.Range excludes its upper bound, so i runs 0 to 8 and
-						// DeerPos needs at least 9 entries.
-						i = Random.Range (0, 9);
+						// PickFleeIndex keeps the plain random pick over indices 0 to 8 unless
+						// FleeAwayFromSource is set, so DeerPos then still needs at least 9 entries.
+						i = PickFleeIndex (distance);
+						lastIndex = i;
 						gameObject.animation.Play ("run");
 						iTween.LookTo(gameObject,DeerPos [i].position,2f);
 				 		GetComponent<NavMeshAgent> ().destination = DeerPos [i].position;
@@ -107,6 +126,44 @@
 				}
 		}
 
+		// Chooses the next flight point. deerDistance is the deer's current distance from Source.
+		int PickFleeIndex (float deerDistance)
+		{
+				if (!FleeAwayFromSource) {
+						// The integer Random.Range excludes its upper bound, so this runs 0 to 8.
+						return Random.Range (0, 9);
+				}
+
+				int[] candidates = new int[DeerPos.Length];
+				int count = 0;
+				int farthest = -1;
+				float farthestDistance = -1f;
+
+				for (int k = 0; k < DeerPos.Length; k++) {
+						if (DeerPos [k] == null || k == lastIndex) {
+								continue;
+						}
+						float pointDistance = Vector3.Distance (Source.transform.position, DeerPos [k].position);
+						if (pointDistance >= deerDistance + FleeMargin) {
+								candidates [count] = k;
+								count++;
+						}
+						if (pointDistance > farthestDistance) {
+								farthestDistance = pointDistance;
+								farthest = k;
+						}
+				}
+
+				if (count > 0) {
+						return candidates [Random.Range (0, count)];
+				}
+				if (farthest >= 0) {
+						return farthest;
+				}
+				// Only the point just reached is usable, so stay with it.
+				return lastIndex >= 0 ? lastIndex : Random.Range (0, 9);
+		}
+
 		void OnTriggerEnter (Collider other)
 		{
 
